When the uploaded slide image is rejected, the add-slide page shows the format error but comes back with an empty form. The title, link and description the admin just typed are gone and must be entered again, even though only the image was wrong. That is tedious, especially for long descriptions. After a rejected image, the page should still show the error, and the title, link and description fields should hold exactly what was submitted. The prefill should happen once and only on that return trip, so a later fresh visit to the page starts empty.

The click handler requires a title and a file. It then passes the posted file to `Utils.UploadImage`, and an empty result means the file was refused. In that branch the page puts a danger alert into `Session["Info"]` and calls `Response.Redirect` back to the same page. The redirect ends the request before anything is saved, and that part is right: a slide without an image must not be stored. The side effect is that the form arrives on a brand-new GET. The values the admin typed into `txtSlideName`, `txtLink` and `txtSummary` came from the posted form and view state of the failed request, and they do not survive the redirect. Only the session does.

Take a submission with title "Khuyến mãi tháng 6", link "shop/sale/", a three-line description and a file the upload helper refuses. Right now the admin lands back on the page with the red "Vui lòng chọn file đúng định dạng" message and three empty fields. With the change, the same message appears, and the fields read "Khuyến mãi tháng 6", "shop/sale/" and the same three lines. The admin picks a proper image and submits again. Only then does the existing normalisation turn the link into "shop/sale" before saving.

The handler already passes data across this same redirect through the session, because that is how the error reaches `LoadData`. So the natural fix follows that pattern. Just before redirecting, I store the three raw field values under their own session keys. When the page builds its form again, it reads them back, fills the inputs, and removes the keys. I store the link as typed, not in its normalised form, because the admin should see what they entered. Normalisation still happens in exactly one place, right before `entity.Link` is set.

The handler suggests another route: drop the redirect in the rejected branch, write the error into `info.InnerHtml` and return, the way the "missing information" branch does. That would keep the fields for free through view state. But it changes how the rejected-file case behaves, with a POST result instead of the redirect-then-GET the page uses today, and it would leave `Session["Info"]` unused on that path. I prefer to keep the existing flow and only carry more data along it. The message, its markup and the redirect target stay as they are.

The restore belongs in `LoadData`, right after the info message is moved from the session into `info`. That is where the page already consumes what the previous request left behind. `LoadData` probably runs only on the first, non-postback load, which is exactly the request the redirect produces. Restoring there will not overwrite anything the admin types on later postbacks.

Each restored value gets its own null check. A missing key leaves that input at whatever the markup gives it, so a normal visit with no draft behaves as before. After reading, the keys are removed with `Session.Remove` instead of being set to an empty string. That is the one-shot part: the draft is used on the return trip and then disappears, so opening the add page later from the list starts clean. Because the restore always consumes the draft on that GET, the success and cancel paths need no extra cleanup. No stale draft can be waiting there.

I keep the session key names in private constants on the class. Save, restore and clear refer to the same three strings, and a typo in one of them would fail silently, with the field simply not coming back. Putting the literals in one spot avoids that. The names are local to this page and nothing else reads them, so they change no shared format.

The uploaded file itself cannot be carried over. Browsers do not let a page prefill a file input, so the admin still has to pick the image again. That is acceptable, since the image is the thing that was wrong. The header comment describing the page's flow needs a small correction: it currently says the page stores an error and redirects to itself, and it should also say the typed values go along and are put back once. The inline comment over the rejected branch gets a sentence for the same reason.

Edge cases. If the description contains line breaks or Vietnamese diacritics, it goes into the session as a plain string and comes back unchanged, because nothing in between transforms it. If the title field was filled but the link and description were empty, empty strings are stored and restored, which matches what was shown before. The session writes happen before `Response.Redirect`, just like the existing `Session["Info"]` write in the same branch. So whatever already makes the error message survive also makes the draft survive.

Nothing outside the page observes the change. The list page still redirects here with a plain request. With no draft in the session, that request behaves exactly as today, with empty fields and any pending info message shown. The successful path still saves, sets the success message and goes to the list, and the "missing information" branch still writes its alert inline without redirecting.

A test should cover four cases. A rejected image followed by the redirect must produce a GET whose three inputs hold the submitted raw values, including an unnormalised link such as "https://shop/sale/" appearing exactly like that, together with the existing error alert. A second plain GET after that must show empty fields, proving the draft was consumed. A valid submission must still store the normalised link and the incremented ordinal. Finally, a visit with no prior failure must leave the fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a slideshow entry from a title, an uploaded image, a link and a description. The image
- * is stored under the slides folder first; if it is rejected, the page stores an error and
- * redirects to itself. The new slide is placed after the current last one and starts enabled. On
+ * is stored under the slides folder first; if it is rejected, the page stores an error and the
+ * typed title, link and description, then redirects to itself, where those values are put back
+ * into the form once. The new slide is placed after the current last one and starts enabled. On
  * success the user goes to the slide list, with the message in Session["Info"].
  */
 using System;
@@ -22,6 +23,11 @@
         protected HtmlTextArea txtSummary;
         protected Button btnAdd;
         protected Button btnCancel;
+
+        // Session keys holding the form values of a submission whose image was rejected.
+        private const string DraftNameKey = "SlideDraftName";
+        private const string DraftLinkKey = "SlideDraftLink";
+        private const string DraftSummaryKey = "SlideDraftSummary";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +50,40 @@
                 info.InnerHtml = (string)Session["Info"];
                 Session["Info"] = "";
             }
+            RestoreDraft();
+        }
+
+        // Keeps what was typed so it survives the redirect after a rejected image.
+        private void SaveDraft()
+        {
+            Session[DraftNameKey] = txtSlideName.Value;
+            Session[DraftLinkKey] = txtLink.Value;
+            Session[DraftSummaryKey] = txtSummary.Value;
+        }
+
+        // Puts the kept values back into the form once, then forgets them.
+        private void RestoreDraft()
+        {
+            if (Session[DraftNameKey] != null)
+            {
+                txtSlideName.Value = (string)Session[DraftNameKey];
+            }
+            if (Session[DraftLinkKey] != null)
+            {
+                txtLink.Value = (string)Session[DraftLinkKey];
+            }
+            if (Session[DraftSummaryKey] != null)
+            {
+                txtSummary.Value = (string)Session[DraftSummaryKey];
+            }
+            ClearDraft();
+        }
+
+        private void ClearDraft()
+        {
+            Session.Remove(DraftNameKey);
+            Session.Remove(DraftLinkKey);
+            Session.Remove(DraftSummaryKey);
         }
         #endregion
 
@@ -58,10 +98,11 @@
                 if (fUpload.HasFile) {
                     URL_IMG = Utils.UploadImage(fUpload.PostedFile, "~/images/slides/");
                     // A rejected file gives an empty name; the redirect ends the request before
-                    // anything is saved.
+                    // anything is saved. The typed values go along so the form comes back filled.
                     if (URL_IMG == string.Empty)
                     {
                         Session["Info"] = "<div class='alert alert-danger'>Vui lòng chọn file đúng định dạng !!!</div>";
+                        SaveDraft();
                         Response.Redirect("~/Admin/SlideShow/Add.aspx");
                     }
                     else
